The paired pulse parameters are each a ratio of one ordinary sweep parameter, taken on the first and second pulse, but that link exists only in the member names and summaries. Code holding a ratio parameter cannot ask which measurement it is built from, or go the other way, without keeping its own table or relying on the numbering. Make the relation available from the parameter itself, in both directions, along with a way to tell ratios from plain measurements. Values that are not real parameters should be rejected when converting. Existing names, numbers and descriptions must stay as they are.

The ten ratio members, from PairedPulseMinimum = 10 to PairedPulseArea = 19, each describe themselves in a summary such as "Ratio of the 1st to 2nd Minimum" and carry a ParameterDescription with a display text, a factor of 1000 and an empty unit. Nothing in those declarations says, in a form that code can read, which measurement the ratio is formed from. A person understands it at once from the name, but a program only sees a number and a label.

That matters because results are keyed by this enum. The sweep analyzer algorithm returns a Dictionary of EnSweepAnalyzerParameter to double, and the analyzer data objects fill entries such as Slope3070 with its measured value. Anyone who holds a ratio parameter and wants the two values behind it has to look them up under the underlying parameter, so the step from PairedPulseSlope3070 to Slope3070 is a natural one to need.

Without help from the enum, a caller has three poor choices: a private switch of ten cases, matching on the "PairedPulse" prefix of the name, or arithmetic on the numeric values. The first gets copied and drifts. The second turns a naming habit into a contract. The third works only as long as both groups keep the same order, which no declaration promises, and a parameter appended after 19 probably breaks it silently.

I want the relation stated once, at the place where a ratio is declared. The enum already describes its members through an attribute on each one, so a second attribute fits how the type is written. Each ratio gets PairedPulseOf with the measured parameter as its argument, directly below its ParameterDescription. Whoever adds an eleventh ratio has ten neighbours showing what to fill in.

The obvious alternative is one switch inside a helper, which needs no reflection. I decide against it because it puts the fact far from the member it belongs to, and a forgotten case goes unnoticed until somebody asks for it. Extending ParameterDescription with another argument is also possible, but that attribute is declared elsewhere and the ordinary parameters have no use for such an argument, so I leave it alone.

Three questions seem worth answering. IsPairedPulseRatio tells a ratio from a plain measurement. GetMeasuredParameter goes from a ratio to the measurement behind it. GetPairedPulseRatio goes from a measurement to its ratio. They are extension methods, since an enum cannot hold methods, and they read naturally on a value the caller already has in hand.

Both conversions accept a value that is already on the target side and return it unchanged. A selection of parameters can well mix measurements and ratios, and a caller who only wants to know what has to be measured should not need to test every entry first. So GetMeasuredParameter on Area gives Area, and GetPairedPulseRatio on PairedPulseArea gives PairedPulseArea.

Take PairedPulseSlope3070 as an example. At present its declaration yields the text "Ratio Slope 30%-70%", the factor 1000 and an empty unit, and there is no path from it to Slope3070 short of knowing the naming scheme. With the new declarations GetMeasuredParameter returns Slope3070 for it, GetPairedPulseRatio returns PairedPulseSlope3070 for Slope3070, and IsPairedPulseRatio is true for the first and false for the second.

An enum variable can hold any integer, so a cast of 42 is the other case to settle. Returning it unchanged from GetMeasuredParameter would pass a meaningless key on to a result dictionary, where the failure shows up later and further away. Both conversions therefore throw ArgumentOutOfRangeException for it. IsPairedPulseRatio simply answers false, because 42 is indeed not a ratio and a yes or no question needs no exception.

GetPairedPulseRatio has one more situation to cover: a defined measurement that has no ratio. None of the ten links leaves such a gap among the parameters they name, but a later addition to the enum might. The method throws whenever neither table knows the value, so that case and the undefined number take the same path, and the message says that no ratio is available, which is true of both.

Reading attributes for every call would be wasteful when the answer never changes, so the links are collected once into a static dictionary, and the reverse dictionary is derived from it. Static fields initialise in textual order, so MeasuredByRatio has to stand before RatioByMeasured. Deriving the reverse table with ToDictionary also has a useful effect: two ratios claiming the same measurement produce a duplicate key and fail on first use instead of one quietly winning.

Compatibility needs some care, since the numbers may well be sent to a device or saved. I add no enum member and touch no value, so code that enumerates the parameters sees the same set in the same order. The ParameterDescription lines keep their text, factor and unit. The one visible difference on the members is a second attribute, which is harmless to a lookup by attribute type; whether the code that reads the descriptions does it that way still has to be checked, though it probably does.

I deliberately stay away from computing a ratio here. The descriptions carry a factor of 1000 with no unit, and how that factor is applied is decided elsewhere, so a calculation in this place would rest on a guess. Knowing which parameters belong together is the enum's business; the arithmetic is the analyzer's. The file also needs using directives for System, the generic collections, Linq and reflection, and these do not affect the existing declarations.

A test should pin all ten pairs explicitly, as a table written out in the test, because deriving the expectation from names or numbers would repeat the very assumption I am removing. It should check the round trip from each ratio to its measurement and back, the unchanged return for values already on the target side, and the exception from both conversions for an undefined value such as 42. A last check that IsPairedPulseRatio is true for exactly the values 10 to 19 would catch a ratio that lacks its link.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace GalteLio.Parameter
 {
     /// <summary>
@@ -93,60 +98,164 @@
         /// <span>Ratio of the <c>1st</c> to <c>2nd</c> Minimum</span>
         /// </summary>
         [ParameterDescription("Ratio Minimum", 1000, "", 1)]
+        [PairedPulseOf(EnSweepAnalyzerParameter.Minimum)]
         PairedPulseMinimum = 10,
 
         /// <summary>
         /// <span>Ratio of the <c>1st</c> to <c>2nd</c> Maximum</span>
         /// </summary>
         [ParameterDescription("Ratio Maximum", 1000, "", 1)]
+        [PairedPulseOf(EnSweepAnalyzerParameter.Maximum)]
         PairedPulseMaximum = 11,
 
         /// <summary>
         /// <span>Ratio of <c>1st</c> to <c>2nd</c> Peak-Peak Amplitude</span>
         /// </summary>
         [ParameterDescription("Ratio Peak-Peak Amplitude", 1000, "", 1)]
+        [PairedPulseOf(EnSweepAnalyzerParameter.PeakPeak)]
         PairedPulsePeakPeak = 12,
 
         /// <summary>
         /// <span>Ratio of the <c>1st</c> to <c>2nd</c> T-Min</span>
         /// </summary>
         [ParameterDescription("Ratio T-Min", 1000, "", 1)]
+        [PairedPulseOf(EnSweepAnalyzerParameter.TimeMinimum)]
         PairedPulseTimeMinimum = 13,
 
         /// <summary>
         /// <span>Ratio of the <c>1st</c> to <c>2nd</c> T-Max</span>
         /// </summary>
         [ParameterDescription("Ratio T-Max", 1000, "", 1)]
+        [PairedPulseOf(EnSweepAnalyzerParameter.TimeMaximum)]
         PairedPulseTimeMaximum = 14,
 
         /// <summary>
         /// <span>Ratio of the <c>1st</c> to <c>2nd</c> Slope</span>
         /// </summary>
         [ParameterDescription("Ratio Slope", 1000, "", 1)]
+        [PairedPulseOf(EnSweepAnalyzerParameter.Slope)]
         PairedPulseSlope = 15,
 
         /// <summary>
         /// <span>Ratio of the <c>1st</c> to <c>2nd</c> Slope 10%-90%</span>
         /// </summary>
         [ParameterDescription("Ratio Slope 10%-90%", 1000, "", 1)]
+        [PairedPulseOf(EnSweepAnalyzerParameter.Slope1090)]
         PairedPulseSlope1090 = 16,
 
         /// <summary>
         /// <span>Ratio of the <c>1st</c> to <c>2nd</c> Slope 20%-80%</span>
         /// </summary>
         [ParameterDescription("Ratio Slope 20%-80%", 1000, "", 1)]
+        [PairedPulseOf(EnSweepAnalyzerParameter.Slope2080)]
         PairedPulseSlope2080 = 17,
 
         /// <summary>
         /// <span>Ratio of the <c>1st</c> to <c>2nd</c> Slope 30%-70%</span>
         /// </summary>
         [ParameterDescription("Ratio Slope 30%-70%", 1000, "", 1)]
+        [PairedPulseOf(EnSweepAnalyzerParameter.Slope3070)]
         PairedPulseSlope3070 = 18,
 
         /// <summary>
         /// <span>Ratio of the <c>1st</c> to <c>2nd</c> Area</span>
         /// </summary>
         [ParameterDescription("Ratio Area", 1000, "", 1)]
+        [PairedPulseOf(EnSweepAnalyzerParameter.Area)]
         PairedPulseArea = 19
     }
+
+    /// <summary>
+    /// Links a paired pulse ratio to the sweep analyzer parameter that is measured on both pulses.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PairedPulseOfAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the link to the measured parameter.
+        /// </summary>
+        /// <param name="measured">The parameter the ratio is formed from.</param>
+        public PairedPulseOfAttribute(EnSweepAnalyzerParameter measured)
+        {
+            Measured = measured;
+        }
+
+        /// <summary>
+        /// The parameter the ratio is formed from.
+        /// </summary>
+        public EnSweepAnalyzerParameter Measured { get; }
+    }
+
+    /// <summary>
+    /// Relates paired pulse ratios to the sweep analyzer parameters they are formed from.
+    /// </summary>
+    public static class PairedPulseParameterExtensions
+    {
+        // RatioByMeasured is derived from MeasuredByRatio and must be declared after it.
+        private static readonly Dictionary<EnSweepAnalyzerParameter, EnSweepAnalyzerParameter> MeasuredByRatio = ReadMeasuredByRatio();
+        private static readonly Dictionary<EnSweepAnalyzerParameter, EnSweepAnalyzerParameter> RatioByMeasured =
+            MeasuredByRatio.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Returns true if the parameter is a ratio of the 1st to the 2nd pulse.
+        /// </summary>
+        public static bool IsPairedPulseRatio(this EnSweepAnalyzerParameter parameter)
+        {
+            return MeasuredByRatio.ContainsKey(parameter);
+        }
+
+        /// <summary>
+        /// Get the parameter that is measured on each pulse. A parameter that is no ratio is returned unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined parameter.</exception>
+        public static EnSweepAnalyzerParameter GetMeasuredParameter(this EnSweepAnalyzerParameter parameter)
+        {
+            if (MeasuredByRatio.TryGetValue(parameter, out EnSweepAnalyzerParameter measured))
+            {
+                return measured;
+            }
+
+            if (!Enum.IsDefined(typeof(EnSweepAnalyzerParameter), parameter))
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameter), parameter, "Unknown sweep analyzer parameter.");
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Get the paired pulse ratio of a measured parameter. A ratio is returned unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no ratio for the value.</exception>
+        public static EnSweepAnalyzerParameter GetPairedPulseRatio(this EnSweepAnalyzerParameter parameter)
+        {
+            if (MeasuredByRatio.ContainsKey(parameter))
+            {
+                return parameter;
+            }
+
+            if (RatioByMeasured.TryGetValue(parameter, out EnSweepAnalyzerParameter ratio))
+            {
+                return ratio;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(parameter), parameter, "No paired pulse ratio available for this parameter.");
+        }
+
+        private static Dictionary<EnSweepAnalyzerParameter, EnSweepAnalyzerParameter> ReadMeasuredByRatio()
+        {
+            var links = new Dictionary<EnSweepAnalyzerParameter, EnSweepAnalyzerParameter>();
+            foreach (EnSweepAnalyzerParameter parameter in Enum.GetValues(typeof(EnSweepAnalyzerParameter)))
+            {
+                var field = typeof(EnSweepAnalyzerParameter).GetField(parameter.ToString());
+                var link = field?.GetCustomAttribute<PairedPulseOfAttribute>();
+                if (link != null)
+                {
+                    links.Add(parameter, link.Measured);
+                }
+            }
+
+            return links;
+        }
+    }
 }
